The placement rules of a boss card in createCard are written out again for every place they apply. The Zuo_1, Zuo_2 and Zuo_3 branches each repeat the same scaling and moving steps with slightly different numbers, and the tilt against the battlefield is spelled out for both the card sprite and the name label. Tuning a boss or correcting a rule means changing several near-copies in step. Please state each rule once, so that a branch shows only what is particular to its Site. The description at the top should also say correctly what is enlarged. Every boss must look exactly as it does today.

The code that sizes a boss card is three copies of one procedure. For Zuo_1, Zuo_2 and Zuo_3 it sets the local scale of mCard, sets the local position of mCard, gives card the same scale, and then moves the name label if one exists. Only a few numbers differ between the copies, but because each copy is complete, I have to compare them line by line to learn which numbers are meant to vary and which are fixed.

Reading them side by side, the real variables are three: the scale, the height of mCard and the height of the label. The scale runs 2, 1.7 and 1.5. The height of mCard is -17 for the first two and -13.6 for Zuo_3. The label sits at -21.8, -18.75628 and -17. Everything else is constant: mCard always goes to x -5 and z -2, the label always goes to x 0 and z -2, and the z scale is always 1. Nothing in the present layout says so, and a slip such as scaling mCard but not card in one branch would be easy to make and hard to spot.

The tilt has the same weakness on a smaller scale. mCard and the label are each rotated by the negative of BattleField.RotationX, in two separate statements, and a comment at the first one points forward to the second to explain that they belong together. If the rule lives in one small helper that takes a Transform, that cross-reference is no longer needed, and the comment can describe the rule where it is implemented.

So I want one private method that performs the enlargement, taking the label, the scale and the two heights, and one that performs the tilt. The branches on Site stay where they are in createCard, and each one shrinks to a single call. That keeps the decision about which Site is enlarged next to the comment that already lists the three scales, and that comment stays true as it stands.

I consider a lookup table from Site to a layout record instead. It would need a new type, a static collection and a lookup with a miss case, all to hold nine numbers for three positions. The if chain already treats any other Site correctly by doing nothing, so a table adds machinery without making the numbers easier to read. The three floats do sit next to each other in the parameter list, and -17 is a mCard height in two branches and a label height in the third, so I pass the two heights as named arguments to make a swap visible at the call.

Take a boss at Zuo_2 that has a label. Today mCard and card both get scale (1.7, 1.7, 1), mCard goes to (-5, -17, -2) and the label to (0, -18.75628, -2). With the shared method, the call passes 1.7, -17 and -18.75628, and the method builds exactly those three vectors. For Zuo_3 the call passes 1.5, -13.6 and -17, which gives scale (1.5, 1.5, 1), mCard at (-5, -13.6, -2) and the label at (0, -17, -2), again the same as now.

The label is optional, so the shared method has to accept a missing one. A boss at Zuo_1 without a label still gets scale 2 on both parts and mCard at (-5, -17, -2), and the label step is skipped. I keep the existing "name is object" test rather than turning it into a comparison with null, because Unity overloads equality on its objects and I do not want to alter what the check means while moving it. A Site outside the three never reaches the method, so its placement is untouched.

The summary at the top of the file needs correcting too. It says createCard builds the sprite, the component, the label and baizhen and then enlarges them according to Site. The branches only scale mCard and card; the label is moved but keeps its size, and baizhen is not touched in any of them. A reader who trusts that sentence would expect a larger baizhen on a larger boss. I do not change that behaviour here, since the look has to stay the same, but the text should say what happens, and the comment on the new method should repeat the point about baizhen where someone would look for it.

Nothing changes for the rest of the program. BattleField makes these cards through CreatePanel and holds them as BattleBossCard, and neither the class nor its overrides change signature. Both new methods are private. The tilt is applied at the same moments as before, on mCard straight after its texture is set and on the label straight after it is created, so the order of operations on each transform is also preserved.

If a test is written for this, it should pin the resulting transforms rather than the helpers: for each of the three Sites, the scale of mCard and card, the position of mCard and the position of the label. One case without a label and one with a Site outside the three would cover the paths where something is skipped. It is also worth asserting that the label's own scale is unaffected, because that is the detail a later reader is most likely to change by accident now that the enlargement sits in one place.

@@ -3,8 +3,8 @@
 /*
  * Builds a boss card's battle visuals from its card attributes. newCard spawns a sibling panel
  * that shares this card's BattleCardInfo. createCard builds the card sprite, the CardBattle
- * component, an optional name label and a hidden baizhen sprite, then enlarges them according to
- * Site.
+ * component, an optional name label and a hidden baizhen sprite. For three values of Site it then
+ * enlarges the card sprite and the CardBattle component and moves the name label to match.
  */
 using UnityEngine;
 
@@ -25,6 +25,28 @@
         return card;
     }
 
+    // Tilts one part of the card by the negative of BattleField.RotationX. The card sprite and the
+    // name label both get this tilt.
+    private static void tiltPart(Transform part)
+    {
+        part.Rotate(-BattleField.RotationX, 0, 0);
+    }
+
+    // Enlarges the boss: mCard and card share one scale, and mCard moves to height cardY. The name
+    // label, when there is one, only moves to height nameY and keeps its own size. baizhen is left
+    // as createCard placed it.
+    private void enlargeParts(SpriteText name, float scale, float cardY, float nameY)
+    {
+        Vector3 partScale = new Vector3(scale, scale, 1f);
+        mCard.transform.localScale = partScale;
+        mCard.transform.localPosition = new Vector3(-5f, cardY, -2f);
+        card.transform.localScale = partScale;
+        if (name is object)
+        {
+            name.transform.localPosition = new Vector3(0, nameY, -2);
+        }
+    }
+
     protected override void createCard(CardOrgAttr info)
     {
 
@@ -33,9 +55,7 @@
         //创建卡牌界面.
         mCard = Goblin.Create(transform, "card", new Vector3(0, -8.049309f, -1), gbd_comm.BattleCardItem);
         mCard.SetCellTexture("Cards/" + BattleCardInfo.Image, 0, 0);
-        // Rotated by the negative of BattleField.RotationX; the name label below gets the same
-        // tilt.
-        mCard.transform.Rotate(-BattleField.RotationX,0,0);
+        tiltPart(mCard.transform);
 
         card = ComUICtrl.CreateComponent<CardBattle>(transform, Vector3.zero);
         card.Init(cinfo, isMyCard, battleIdx);
@@ -49,7 +69,7 @@
         {
             name = ComUICtrl.CreatText(this.gameObject, new Vector3(0, -21, -1), "name", BattleCardInfo.Name, Color.white, FontSize.BETWEEN
             , SpriteText.Anchor_Pos.Low_Center);
-            name.transform.Rotate(-BattleField.RotationX,0,0);
+            tiltPart(name.transform);
         }
 
         baizhen = Goblin.CreateSimple(transform, new Vector3(2.691742f, -8.576628f, -10f), "BattlePage/baizhen");
@@ -60,33 +80,15 @@
         // any other Site keeps the placement set above.
         if (BattleCardInfo.Site == (int)ZhiZiPos.Zuo_1)
         {
-            mCard.transform.localScale = new Vector3(2f, 2f, 1f);
-            mCard.transform.localPosition = new Vector3(-5f, -17f, -2f);
-            card.transform.localScale = new Vector3(2f, 2f, 1f);
-            if (name is object)
-            {
-                name.transform.localPosition = new Vector3(0, -21.8f, -2);
-            }
+            enlargeParts(name, 2f, cardY: -17f, nameY: -21.8f);
         }
         else if (BattleCardInfo.Site == (int)ZhiZiPos.Zuo_2)
         {
-            mCard.transform.localScale = new Vector3(1.7f, 1.7f, 1f);
-            mCard.transform.localPosition = new Vector3(-5f, -17f, -2f);
-            card.transform.localScale = new Vector3(1.7f, 1.7f, 1f);
-            if (name is object)
-            {
-                name.transform.localPosition = new Vector3(0, -18.75628f, -2);
-            }
+            enlargeParts(name, 1.7f, cardY: -17f, nameY: -18.75628f);
         }
         else if (BattleCardInfo.Site == (int)ZhiZiPos.Zuo_3)
         {
-            mCard.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-            mCard.transform.localPosition = new Vector3(-5f, -13.6f, -2f);
-            card.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-            if (name is object)
-            {
-                name.transform.localPosition = new Vector3(0, -17f, -2);
-            }
+            enlargeParts(name, 1.5f, cardY: -13.6f, nameY: -17f);
         }
 
     }
